A colour definition can pick up values that were never written for it. If an element ends before its ';', the red, green, blue, tint and shade already read stay behind and mix into the first colour of the next element. Separately, an attribute the reader does not recognise turns an automatic colour into explicit black. Each colour should start automatic, with zero components and no theme, and depend only on the recognised attributes read for it. Unrecognised attributes should still go to the existing fallback, but leave the colour unchanged. Complete, well-formed definitions must give the same colours as today.

The reader collects one colour at a time in eight loose fields: an automatic flag, three components, a theme flag, a theme colour, a tint and a shade. ReadAttribute fills them, and ApplyParsedColor turns them into a ColorValue2 and an optional ThemeColorInfo once the text contains at least one ';'. The result is only sure to be right if every field except the theme colour, which is read only when its flag is set, is back at its starting value when a new colour begins. Two places are responsible for that, and they do not agree with each other.

ResetColor, which runs after a colour is sent, restores both flags and sets red, green, blue, themeTint and themeShade to 0. BeginElement only sets isAutoColor to true and hasThemeColor to false. After a normal ';' the difference is invisible, because ResetColor has already done the rest. It matters when an element stops with attributes read but no ';' after them, since ResetColor never runs in that case and BeginElement leaves the five numbers alone.

Take an element that supplies red 200 and green 10 and then ends without a ';'. A second element handled by the same reader supplies only blue 255, followed by ';'. Under the present lines BeginElement marks the colour as automatic, the blue attribute clears that mark, and ApplyParsedColor builds new ColorValue2(200,10,255). The second element never mentions red or green, so the colour it asks for is (0,0,255). Tint and shade leak in the same way if the second element names a theme colour.

The second fault is in how ReadAttribute ends. The assignment isAutoColor = false sits after the whole if chain, so it also runs when the key matches none of the looked-up names and ColorNames.GetCode returns int.MinValue. That branch only calls agac(d) and stores nothing in the colour. An entry made of one unrecognised attribute and a ';' therefore reaches bfdo as new ColorValue2(0,0,0) instead of ColorValue2.Auto. An attribute we do not understand should not decide that a colour is black.

Both faults have one root: nothing in the class represents a single colour entry, so its lifetime is spread over scattered assignments. I could copy the five missing assignments into BeginElement, or have it call ResetColor, and that would cure the leak. It would still leave a list of fields that has to be kept complete by hand, and any attribute added later could be forgotten in the same way. Since the reset is exactly what went wrong here, I prefer to remove the need for it.

So I move the fields into a small private nested class, ColorEntry, whose initial values are the starting state: IsAuto is true, and everything else takes its default of zero or false. The reader holds one entry. BeginElement and the end of ApplyParsedColor each replace it with a new instance, so both start from the same state by construction and ResetColor has no remaining purpose. The cost is one small allocation per element and per batch of separators, which is negligible beside the string work already done there.

The two conditional expressions that build the fill colour and the theme information move with the data, as GetFillColor and GetThemeInfo. They keep the same conditions, the same constructor arguments and the same null when there is no theme. ApplyParsedColor then reads as a plain sequence: count the separators, send the entry, pad with automatic colours, start again. The calls to bfdo and bfdp keep their order and their number.

For unrecognised attributes, I return right after agac(d), so the line that clears IsAuto is reached only when something was stored. With the new lines, the entry that holds one unrecognised attribute and a ';' gives ColorValue2.Auto. If red 200 comes first and the unrecognised attribute second, the flag is already false and stays so, and the colour is still (200,0,0). The fallback receives the same argument at the same moment as before, so whatever it does with the attribute is unaffected.

Some behaviour looks odd but should stay. A tint or shade without a theme colour still counts as a recognised attribute, so it makes the entry explicit and yields black with no theme information. A theme colour without components still yields black plus its ThemeColorInfo. I also keep the second d.dzop() call that feeds ColorNames.GetCode instead of reusing key, because whether two successive calls always return the same text still has to be checked, and this work does not depend on it.

One further difference concerns a freshly constructed reader. Today its isAutoColor field is false until BeginElement runs, so a ';' arriving before that would send black. With the new lines the entry is automatic from the moment the reader is created. The surrounding parser probably always calls BeginElement first, so this should not show up in practice, and it matches the rule that every colour starts automatic. ElementBuilder creates the reader with a single argument, and that construction does not need to change.

The class summary has to change too. It names ResetColor, and it says that any attribute clears the automatic flag, which will no longer be true. The new wording should say that an unmatched attribute leaves the entry as it was, and that BeginElement drops whatever was left unfinished. Nothing outside this class could reach the old private fields, so no other code needs to follow.

Tests should pin down the unfinished element followed by one that gives only blue 255, expecting (0,0,255), and a similar pair where a leftover tint must not reach a later theme colour. Another case should cover a lone unrecognised attribute, expecting Auto, and red 200 combined with an unrecognised attribute, expecting (200,0,0). A regression case should check that a complete colour followed by ';;' still sends that colour once and then a single Auto, and that the next colour starts with no values carried over.

@@ -1,11 +1,12 @@
 /// <summary>
-/// Builds one colour for ColorProvider from element attributes. BeginElement and ResetColor return
-/// it to automatic with no theme. Each ReadAttribute matches the key from d.dzop() against
+/// Builds one colour for ColorProvider from element attributes, held in a ColorEntry that starts
+/// automatic and without a theme. Each ReadAttribute matches the key from d.dzop() against
 /// looked-up names and stores red, green, blue, tint or shade from d.dzoz(). Otherwise it passes a
 /// second d.dzop() value to ColorNames.GetCode and treats any code other than int.MinValue as the
-/// theme colour, falling back to agac(d). Any attribute clears the automatic flag. ApplyParsedColor
-/// acts only when d.dzoy() contains ';': it sends the colour through bfdo, one Auto per extra ';'
-/// through bfdp, then resets.
+/// theme colour. Each of these clears the automatic flag; an attribute that matches nothing goes to
+/// agac(d) and leaves the entry as it was. ApplyParsedColor acts only when d.dzoy() contains ';':
+/// it sends the colour through bfdo, one Auto per extra ';' through bfdp, then starts a new entry.
+/// BeginElement also starts a new entry, dropping whatever was left unfinished.
 /// </summary>
 internal sealed class ColorSchemeReader : ControlWordHandler
 {
@@ -14,61 +15,61 @@
 	}
 	internal override void BeginElement(ByteBuffer3 d)
 	{
-		isAutoColor = true;
-		hasThemeColor = false;
+		entry = new ColorEntry();
 	}
 	internal override void ReadAttribute(ByteBuffer3 d)
 	{
 		string key = d.dzop();
 		if (key == StringTable2.Lookup(-2076621904))
 		{
-			red = d.dzoz();
+			entry.Red = d.dzoz();
 		}
 		else if (key == StringTable2.Lookup(-2076621907))
 		{
-			green = d.dzoz();
+			entry.Green = d.dzoz();
 		}
 		else if (key == StringTable2.Lookup(-2076621864))
 		{
-			blue = d.dzoz();
+			entry.Blue = d.dzoz();
 		}
 		else if (key == StringTable2.Lookup(-2076621868))
 		{
-			themeTint = d.dzoz();
+			entry.ThemeTint = d.dzoz();
 		}
 		else if (key == StringTable2.Lookup(-2076621881))
 		{
-			themeShade = d.dzoz();
+			entry.ThemeShade = d.dzoz();
 		}
 		else
 		{
 			int a = ColorNames.GetCode(d.dzop());
 			if (a != int.MinValue)
 			{
-				themeColor = (ZenbeMex.Themes.ThemeColor) a;
-				hasThemeColor = true;
+				entry.ThemeColor = (ZenbeMex.Themes.ThemeColor) a;
+				entry.HasThemeColor = true;
 			}
 			else
 			{
 				agac(d);
+				return;
 			}
 		}
 
-		isAutoColor = false;
+		entry.IsAuto = false;
 	}
 	internal override void ApplyParsedColor(ByteBuffer3 d)
 	{
 		int num = CountSeparators(d);
 		if (num > 0)
 		{
-			ColorValue2 fillColor = isAutoColor ? ColorValue2.Auto : new ColorValue2(red,green,blue);
-			ThemeColorInfo dlbl = hasThemeColor ? new ThemeColorInfo(themeColor,themeTint,themeShade) : null;
+			ColorValue2 fillColor = entry.GetFillColor();
+			ThemeColorInfo dlbl = entry.GetThemeInfo();
 			ColorProvider.cysh().bfdo(fillColor,dlbl);
 			for (int i = 1; i < num; i ++ )
 			{
 				ColorProvider.cysh().bfdp(ColorValue2.Auto);
 			}
-			this.ResetColor();
+			entry = new ColorEntry();
 		}
 	}
 
@@ -91,22 +92,30 @@
 		}
 		return num;
 	}
-	void ResetColor()
+	ColorEntry entry = new ColorEntry();
+
+	/// <summary>
+	/// What has been read for one colour up to its ';'. A new instance is an automatic colour with
+	/// every component at 0 and no theme.
+	/// </summary>
+	sealed class ColorEntry
 	{
-		isAutoColor = true;
-		hasThemeColor = false;
-		themeTint = 0;
-		themeShade = 0;
-		red = 0;
-		green = 0;
-		blue = 0;
+		internal bool IsAuto = true;
+		internal int Red;
+		internal int Green;
+		internal int Blue;
+		internal bool HasThemeColor;
+		internal ZenbeMex.Themes.ThemeColor ThemeColor;
+		internal int ThemeTint;
+		internal int ThemeShade;
+
+		internal ColorValue2 GetFillColor()
+		{
+			return IsAuto ? ColorValue2.Auto : new ColorValue2(Red,Green,Blue);
+		}
+		internal ThemeColorInfo GetThemeInfo()
+		{
+			return HasThemeColor ? new ThemeColorInfo(ThemeColor,ThemeTint,ThemeShade) : null;
+		}
 	}
-	bool isAutoColor;
-	int red;
-	int green;
-	int blue;
-	bool hasThemeColor;
-	ZenbeMex.Themes.ThemeColor themeColor;
-	int themeTint;
-	int themeShade;
 }
